Spaced profile lines look thinner on steep intervals than on flat ones, because thickness is only measured vertically. Let callers opt in to a visually even line weight, with a limit so near-vertical intervals don't balloon. Gaps between intervals and existing callers' output must stay unchanged.

DrawSpacedRouteLine builds each quad by shifting both top corners up by halfThickness and placing se and sw exactly thickness below them. That distance is vertical, whereas the eye judges a line by its width across the slope, which is the vertical distance times run over length. A flat interval therefore shows the full thickness and a steep one shows visibly less, although steep intervals are the ones a profile most needs to stress.

Every quad here stands alone, so I can correct each one from its own slope without worrying about joins with neighbours. Dividing by run over length means multiplying the vertical thickness by the square root of one plus slope squared. I prefer that to moving the corners along the perpendicular, which would shift their x positions and eat into the spacing. The slope has to come from the inset edges, since those are what gets drawn. An optional trailing maxThicknessStretch serves as both switch and cap: the factor is never below 1, so the default of 1 pins it to exactly 1.

Take samples at (0, 50) and (10, 44) with spacing 2 and thickness 4. The drawn run is 8 and the rise is 6 pixels, so today the left edge goes from y 48 to 52 and the line is 3.2 pixels wide across the slope. With a limit of 3 the factor is 1.25, the left edge goes from 47.5 to 52.5, and the width is the requested 4. If the second sample sits at y 26 instead, the factor would be about 3.16, so the limit holds it at 3: the vertical thickness is 12 and the width about 3.8, against about 1.3 today.

When the spacing uses up the whole interval the run is zero or negative and slope means nothing, so the factor stays 1 there. The climb widget and the slope adjustment widget pass four arguments and keep their current corners. A test should pin the default corners, the 1.25 case, the capped case, a non-positive run, and x positions that do not depend on the new argument. The comment on se and sw has to mention the stretch as well, because one plain thickness is no longer always true.

@@ -325,8 +325,10 @@
         /// <summary>
         /// Draws one separate quad per sample pair, inset by half the spacing at each end, in the
         /// color of the pair's first sample. A list with fewer than two samples draws nothing.
-        /// </summary>
-        public static void DrawSpacedRouteLine(MeshGenerationContext mgc, List<RouteDrawData> samples, float thickness, float spacingBetweenSamples)
+        /// Thickness is vertical by default. A maxThicknessStretch above 1 lets sloped quads grow
+        /// vertically by up to that factor, so they look as thick as flat ones.
+        /// </summary>
+        public static void DrawSpacedRouteLine(MeshGenerationContext mgc, List<RouteDrawData> samples, float thickness, float spacingBetweenSamples, float maxThicknessStretch = 1f)
         {
             int count = samples.Count;
 
@@ -337,13 +339,22 @@
 
             for (int i = 0; i < count - 1; ++i)
             {
-                Vector2 left = new(samples[i].X + halfSpacing, samples[i].Y - halfThickness);
-                Vector2 right = new(samples[i + 1].X - halfSpacing, samples[i + 1].Y - halfThickness);
-
-                // se and sw are the bottom corners, one full thickness below the left and right
+                float leftX = samples[i].X + halfSpacing;
+                float rightX = samples[i + 1].X - halfSpacing;
+
+                // Slope of the drawn quad, after the inset. A quad with no width left keeps the
+                // plain vertical thickness.
+                float run = rightX - leftX;
+                float slope = run > 0 ? (samples[i + 1].Y - samples[i].Y) / run : 0f;
+                float stretch = Mathf.Min(Mathf.Sqrt(1f + slope * slope), maxThicknessStretch);
+
+                Vector2 left = new(leftX, samples[i].Y - halfThickness * stretch);
+                Vector2 right = new(rightX, samples[i + 1].Y - halfThickness * stretch);
+
+                // se and sw are the bottom corners, one stretched thickness below the left and right
                 // top corners. The path goes top-left, top-right, bottom-right, bottom-left.
-                Vector2 se = new(left.x, left.y + thickness);
-                Vector2 sw = new(right.x, right.y + thickness);
+                Vector2 se = new(left.x, left.y + thickness * stretch);
+                Vector2 sw = new(right.x, right.y + thickness * stretch);
 
                 Color color = samples[i].Color;
 
